The tens-digit image choice in the clock converter spells out one branch per digit, though each digit simply picks the image of the same number. That repetition hides the one special case, negative values. Make the choice short and obvious, with every input still giving the same image.

For a non-null, non-zero value, Convert takes `(v / 10) % 10` and runs it through a switch with ten cases plus a default. Every case returns the image whose number equals the case label, so the switch decides nothing: the digit already is the position. The only branch that carries information is the default, which catches negative digits and returns `image0`, and it sits at the bottom of a column of near-identical lines where it is easy to overlook.

I put the image locals in an array in digit order, right after they are declared, and index it with the digit. The remainder by 10 keeps the digit between -9 and 9, so the upper end can never run past the ten entries and only the lower end needs a check. A conditional on `digit < 0` states that openly. I considered building the path from the digit instead, which would also do away with the separate locals. I prefer to keep each pack URI written out in full, so that searching for an image path still finds where it is used.

With 59 the digit is 5: today `case 5` returns `image5`, and afterwards `images[5]` is the same string. With -59, integer division gives -5 and the remainder stays -5: today that reaches the default and returns `image0`, and afterwards the sign check returns `image0` without touching the array. With -7 the digit is 0, so both forms give `image0`.

The null and zero guards stay as they are, and the closing `return image0` still serves them. Two comments mention the switch or its default, so they have to be reworded to match. The order of the array is now what ties digit to image, so a test should pin all ten digits, for instance 10 through 90 in tens plus 7, along with 100, -59, zero and null, the last four all giving `image0`.

@@ -25,7 +25,9 @@
             var image7 = "pack://application:,,,/RalmeNix.CustomControls;component/Themes/Image/NormalClock/7.png";
             var image8 = "pack://application:,,,/RalmeNix.CustomControls;component/Themes/Image/NormalClock/8.png";
             var image9 = "pack://application:,,,/RalmeNix.CustomControls;component/Themes/Image/NormalClock/9.png";
-            // A null or zero value skips the switch and returns the 0 image.
+            // The position of each image in the array is the digit it shows.
+            var images = new[] { image0, image1, image2, image3, image4, image5, image6, image7, image8, image9 };
+            // A null or zero value skips the lookup and returns the 0 image.
             if (value != null)
             {
                 // Convert.ToInt32 throws if the value is text that is not a whole number.
@@ -33,22 +35,10 @@
                 if (v != 0)
                 {
                     // Example: 59 / 10 = 5 and 5 % 10 = 5, giving image5. For 7, the result is 0,
-                    // giving image0. A negative value gives a negative digit, which falls to
-                    // default.
-                    switch ((v / 10) % 10)
-                    {
-                        case 0: return image0;
-                        case 1: return image1;
-                        case 2: return image2;
-                        case 3: return image3;
-                        case 4: return image4;
-                        case 5: return image5;
-                        case 6: return image6;
-                        case 7: return image7;
-                        case 8: return image8;
-                        case 9: return image9;
-                        default: return image0;
-                    }
+                    // giving image0. A negative digit, as from -59, is no valid index and gives
+                    // image0 as well.
+                    var digit = (v / 10) % 10;
+                    return digit < 0 ? image0 : images[digit];
                 }
             }
             return image0;
